A document header that is given only a creation time still reports a creation date of 0. Two creation values are written for a document, and in that case the first says 30 December 1899 while the second holds the real moment. The opposite case is already covered when writing.

When the creation date has not been set but the creation time has, reading the creation date should give that same moment as an OLE Automation date. A non-zero creation date must come back unchanged, a header with neither must still give 0, and creationTime must keep reading as it does now.

The document header keeps its creation moment twice: createDate as a double and creationTime as a DateTime. The comment on createDate says outright that nothing ties one to the other, and the declarations bear that out, since both are plain fields. Whoever fills only creationTime leaves createDate at its default of 0, which as an OLE Automation date is a real day, 30 December 1899, and not an obvious blank.

The writer shows why this matters. It writes header.createDate as it stands, then writes createDate again if creationTime equals DateTime.MinValue, or creationTime.ToOADate() otherwise. So a missing creationTime is covered, but a missing createDate is not. The gap is one-sided, and its cause is in the header, where the two values can disagree without any rule saying which one counts.

Take a header whose creationTime is 1 January 2024 at noon and whose createDate was never assigned. Today createDate reads 0, so the two written values are 0 and 45292.5. With the fallback in place createDate reads 45292.5, and both values agree. Take another header with createDate 45000 and the same creationTime: it gives 45000 now and gives 45000 afterwards, because a non-zero date is never overridden. With neither value set, createDate remains 0.

I could repair this in the writer by adding a mirror of its existing check, but any other code that reads createDate would still get 0. I could also make assigning creationTime copy its value into createDate. That depends on the order of assignments: code that blanks createDate after setting the time would lose the value, and a later change to creationTime would leave a stale date behind. Working the fallback out when createDate is read avoids both problems, so createDate becomes a property over a private field and creationTime stays a plain field.

I deliberately leave the other direction alone. If creationTime were derived from createDate, the writer would stop seeing DateTime.MinValue and would send the date through DateTime and back, which can round the fraction of a day. Code that tests for DateTime.MinValue to learn whether a time is known would also change behaviour. I use that same test to decide whether the time is set, so the header and the writer agree on what missing means.

Two edge cases deserve a mention. Zero is itself a valid OLE Automation date, so a document truly dated 30 December 1899 at midnight cannot be told from an unset one once a creationTime is present. That is acceptable, since 0 is also what an untouched header holds. And ToOADate throws an OverflowException for dates too early for that format, such as one in the year 50, so reading createDate can now throw for such a creationTime. The writer already makes the same call on the same value, so such a header already fails to be written.

Turning a field into a property keeps ordinary reads and assignments compiling, but not every use of a struct field. Passing createDate by ref would fail, and so would filling a local DocumentHeader member by member without first initialising it. Headers are probably created with new or default, but that still has to be checked when the whole program is built. The comments also need to change: the statement that nothing ties the two values together becomes false, and the opening description should mention the fallback, because it presents these types as bare layouts.

A test should pin down four headers: only creationTime set, only createDate set, both set to different moments, and neither set. For the first it should assign the time both before and after writing 0 to createDate, to show that order does not matter. It should also assert that creationTime still equals DateTime.MinValue when only createDate is given, and that a copied header keeps giving the same creation date as its source.

@@ -3,6 +3,8 @@
  * header, index records, and enums that tag record kinds, object kinds, output state and update
  * kinds. IndexInfo holds a list of IndexData entries. Every layout here is a struct, so assigning
  * one copies its fields, while reference fields such as strings and the list stay shared.
+ * The document header adds one rule to its layout: a creation date that is not set is read from
+ * the creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
 		public int version;
 		public string documentName;
 		/// <summary>
-		/// The header keeps two creation values: createDate is a double and creationTime is a
-		/// DateTime. Nothing here ties one to the other.
-		/// </summary>
-		public double createDate;
+		/// The creation date as it was assigned; 0 means that it is not set.
+		/// </summary>
+		private double createDateValue;
+		/// <summary>
+		/// The header keeps two creation values: createDate is an OLE Automation date and
+		/// creationTime is a DateTime. When createDate is 0 and creationTime is set, createDate
+		/// reads as the moment in creationTime. A non-zero createDate is returned as assigned.
+		/// </summary>
+		public double createDate
+		{
+			get
+			{
+				if (createDateValue == 0 && HasCreationTime)
+				{
+					return creationTime.ToOADate();
+				}
+				return createDateValue;
+			}
+			set
+			{
+				createDateValue = value;
+			}
+		}
 		public bool compress;
 		public bool crypto;
 		public int allPages;
@@ -40,8 +61,23 @@
 		public string author;
 		public string keywords;
 		public string application;
+		/// <summary>
+		/// DateTime.MinValue means that the time is not set. It is never filled in from createDate,
+		/// so a reader can still tell that only the date is known.
+		/// </summary>
 		public DateTime creationTime;
 		public bool annotation;
+
+		/// <summary>
+		/// True when creationTime holds a moment that createDate can fall back to.
+		/// </summary>
+		private bool HasCreationTime
+		{
+			get
+			{
+				return creationTime != DateTime.MinValue;
+			}
+		}
 	}
 
 	/// <summary>
